Packet ids in the communication layer come from one shared counter, but every send method bumps it with a plain `++`. Sends from different threads, which relay handling suggests do happen, can stamp the same id on two packets. The full state update in `SendUserStateUpdate` also stamps and logs an id that the list send then overwrites, and the partial update uses up an id even when nobody receives it. Every transmitted packet should take exactly one unique id, and the id in the log should be the one actually sent.

Every public send method in this class takes its packet id the same way. It evaluates `++m_iCurrentId` into a local, copies that into `PacketId`, logs, starts a `PerformanceTimer`, builds an address bag, calls `SendDataTo` and ends the timer. `GetNextId` does the same with a pre-increment followed by a separate read of the field. None of these paths is atomic. An increment is a read, an add and a store, and `GetNextId` reads the field a second time after storing it.

Other code probably sends from more than one thread. The relay methods take `System.Threading.Monitor` locks on the user and insist that start and end come from the same thread, which only makes sense if other threads are active at the same time. Nothing guards the counter itself.

Take the counter at its initial -1 with two threads calling `SendToUser` together. Both can read -1, both compute 0, and both packets go out with id 0. With `GetNextId`, another thread's increment can land between the store and the read, so the caller gets an id that some other packet also carries. The field comment says the counter yields 0, 1, 2 and so on, but that holds only on a single thread.

The second problem has nothing to do with threads. `SendUserStateUpdate` stamps `pDBPacket.PacketId` itself and logs "Sending full state update to those who are allowed" with that packet. It then hands the packet to `SendToList`, which takes a new id and overwrites it. With the counter at 4, the log shows id 5 and the packet goes out as 6. The partial path then stamps 7 before it works out `pAllowedUsers`. If that list is empty the method returns true, 7 is never sent, and the next packet is 8. On a busy classroom every user state update burns two or three ids and logs ids that never reach the wire.

The fix has two parts. First, all id allocation goes through `GetNextId`, and `GetNextId` uses `System.Threading.Interlocked.Increment(ref m_iCurrentId)`. That returns the incremented value in one atomic step, so the first call still gives 0 and each concurrent caller gets its own value. The file already calls `System.Threading.Monitor` by its full name, so I do the same and need no new using. Second, the stamp in `SendUserStateUpdate` moves to the moment of sending, and that method no longer sends through a path that stamps again.

Updating nine methods that repeat the same log, timer and send sequence is where mistakes creep in. So the sequence after stamping moves into one private helper, `TransmitPacket`, plus a twin, `TransmitRawPacket`, for `RawPacketSTM`. I give them different names rather than overloads because I do not know how `Packet` and `RawPacketSTM` relate, and two overloads with lambda arguments could resolve in surprising ways. Each helper takes the full log text, the packet and a `Func<SYNEVELAddressBag>`. It logs, starts the timer, calls the function to build the bag, sends and ends the timer. It returns true, as every send method does today after it sends.

Passing the address bag as a function keeps the existing order. Today the bag is built inside the `SendDataTo` call, after the log line and after `StartSend`, so the measured time includes the conversion. The helper keeps that. The Converting methods probably return `SYNEVELAddressBag`, since `SendDataTo` takes that type directly in `SendToAll`. This still has to be checked when compiling. Each caller builds its log string as an argument after it has stamped the id, so the logged packet already carries its final id, as it does today.

`SendUserStateUpdate` then calls `TransmitPacket` directly for both its sends. Before the full send it stamps the id and writes its own "Sending full state update…" line. It passes a "Sending packet to multiple destination" message with the list and packet, so the log shows the same two lines as before, now with matching ids. That line moves from before the target list loop to just before the send. Nothing observable happens between those points except building the list.

For the partial send, the stamp moves below the `pAllowedUsers.Count == 0` early return, so an update nobody receives uses no id. I also remove the `iCurrentId` local, because both of its uses go away.

I considered giving `SendToList` an option to skip stamping. But it is a public virtual member and probably part of `ICommunication`, and it has other callers. Callers in other files pass `Converting.ItemToUserList(...)` straight into `SendToList`, and that call must keep working as it does. Its signature and behaviour stay as they are. I also rejected a lock around each whole send method. That would serialize network sends for the sake of a single integer, and `Interlocked` covers exactly what is shared.

Some things stay as they are. On the master, `SendToStateManager` still sets id 0 and hands the packet to `ServerInterface` without touching the counter. A client with no state manager still returns false before any id is taken, and the relay user is still copied onto the packet after stamping and before logging. `SendToAll` still builds its group bag first. Its lambda only returns that bag. The raw `SendToUser` still builds its `strData` text and logs it with the stamped id, and the raw `SendToAll` keeps its fixed "Sending raw packet to all" message. All log texts stay character for character.

What callers will notice: concurrent sends never share an id. `SendUserStateUpdate` uses one id per packet it actually transmits, so for the example above the full update goes out as 5 and is logged as 5. The partial update, if anyone receives it, is 6, and the next send after an update with no partial recipients gets the very next number. Ids still rise strictly, so a receiver that compares ids keeps working. There are simply fewer gaps. The field comment has to change, because the send methods no longer increment the field themselves. If other parts of this partial class touch `m_iCurrentId` directly, they should also move to `GetNextId`, and that still has to be checked.

A test should start several threads that each call `SendToUser` many times and check that the ids stamped across all packets are distinct and form one unbroken run from 0. A second test calls `SendUserStateUpdate` with a state list that has a visible entry, and checks that the id in the "full state update" log line equals the id of the packet sent to the target list. A third case has every classroom user already in the target list, so `pAllowedUsers` is empty. It should check that the counter advanced by exactly one for that call.

@@ -58,7 +58,9 @@
 
         /// <summary>
         /// Shared packet id counter for every send path. It starts at -1 so the first stamped id is
-        /// 0, then 1, 2 and so on; each send method and GetNextId increments it before use.
+        /// 0, then 1, 2 and so on. It is only advanced through GetNextId, which increments it
+        /// atomically, so sends from different threads never stamp the same id and each
+        /// transmitted packet uses exactly one id.
         /// </summary>
         private int m_iCurrentId;
 
@@ -263,8 +265,7 @@
             }
 
             // Incremented only after the null check, so a rejected packet uses no id.
-            int iCurrentId = ++m_iCurrentId;
-            a_pPacket.PacketId = iCurrentId;
+            a_pPacket.PacketId = GetNextId();
 
             User pRelayUser = m_pRelayUser;
 
@@ -273,18 +274,9 @@
                 a_pPacket.FromRelayUser = pRelayUser;
             }
 
-            Logger.LoggerClient.Log.LogInformation("STM", $"Sending packet to state manager{a_pPacket}");
-
-			// This will be one of the most used functions in the whole thing
-			// Measure the performance of it
-			PerformanceTimer pPerfTimer = PerformanceTimer.StartSend();
-
-            // The state manager's address bag is built from the stored user on every call; DataLen
-            // is cast to int for the connection call.
-            Utils.Camelot.Connection.SendDataTo(Converting.UserToAddressBag(m_pStateManager), a_pPacket.Data, (int)a_pPacket.DataLen);
-			PerformanceTimer.SendEnded(this, pPerfTimer);
-
-			return true;
+            // The state manager's address bag is built from the stored user on every call.
+            return TransmitPacket(() => Converting.UserToAddressBag(m_pStateManager), a_pPacket,
+                $"Sending packet to state manager{a_pPacket}");
         }
 
         /// <summary>
@@ -294,43 +286,27 @@
         {
             // Takes the next shared id. The method returns true once the data has been handed to
             // the connection, whatever the connection does with it.
-            int iCurrentId = ++m_iCurrentId;
-            a_pPacket.PacketId = iCurrentId;
-
-            Logger.LoggerClient.Log.LogInformation("STM", $"Sending packet to classroom{a_pClassRoom}{a_pPacket}");
-
-            // This will be one of the most used functions in the whole thing
-            // Measure the performance of it
-            PerformanceTimer pPerfTimer = PerformanceTimer.StartSend();
+            a_pPacket.PacketId = GetNextId();
 
             // Converting.ClassRoomToAddressBag turns the classroom into the set of addresses that
             // receive the packet.
-            Utils.Camelot.Connection.SendDataTo(Converting.ClassRoomToAddressBag(a_pClassRoom, false), a_pPacket.Data, (int)a_pPacket.DataLen);
-            PerformanceTimer.SendEnded(this, pPerfTimer);
-            return true;
+            return TransmitPacket(() => Converting.ClassRoomToAddressBag(a_pClassRoom, false), a_pPacket,
+                $"Sending packet to classroom{a_pClassRoom}{a_pPacket}");
         }
 
         public virtual bool SendToSession(IClassRoom a_pClassRoom, ISession a_pSession, Packet a_pPacket)
         {
-            int iCurrentId = ++m_iCurrentId;
-            a_pPacket.PacketId = iCurrentId;
-
-            Logger.LoggerClient.Log.LogInformation("STM", $"Sending packet to session{a_pClassRoom}{a_pSession}{a_pPacket}");
-
-			PerformanceTimer pPerfTimer= PerformanceTimer.StartSend( );
-
-			// The address bag is built from the session within its classroom, so only that
-			// session's addresses are used.
-			Utils.Camelot.Connection.SendDataTo(Converting.SessionToAddressBag(a_pClassRoom,a_pSession,false),a_pPacket.Data,(int)a_pPacket.DataLen);
-			PerformanceTimer.SendEnded(this, pPerfTimer);
-
-			return true;
-		}
+            a_pPacket.PacketId = GetNextId();
+
+            // The address bag is built from the session within its classroom, so only that
+            // session's addresses are used.
+            return TransmitPacket(() => Converting.SessionToAddressBag(a_pClassRoom, a_pSession, false), a_pPacket,
+                $"Sending packet to session{a_pClassRoom}{a_pSession}{a_pPacket}");
+        }
 
         public virtual bool SendToUser(IUser a_pUser, RawPacketSTM a_pRawPacket)
         {
-            int iCurrentId = ++m_iCurrentId;
-            a_pRawPacket.PacketId = iCurrentId;
+            a_pRawPacket.PacketId = GetNextId();
 
             // Builds one "Type=Value " pair per property for the log line; a packet with two
             // properties gives text such as "A=1 B=2 ", with a trailing space.
@@ -341,31 +317,20 @@
                 strData = strData + Convert.ToString(pData.Type) + "=" + Convert.ToString(pData.Value) + " ";
             }
 
-            Logger.LoggerClient.Log.LogInformation("STM", $"Sending raw packet to user{a_pUser}{a_pRawPacket.PacketId}{strData}");
-
-			PerformanceTimer pPerfTimer= PerformanceTimer.StartSend( );
             // The raw packet's own data and length are sent; nothing is converted into a Packet
             // first.
-            Utils.Camelot.Connection.SendDataTo(Converting.UserToAddressBag(a_pUser), a_pRawPacket.Data, (int)a_pRawPacket.DataLen);
-            PerformanceTimer.SendEnded(this, pPerfTimer);
-
-            return true;
+            return TransmitRawPacket(() => Converting.UserToAddressBag(a_pUser), a_pRawPacket,
+                $"Sending raw packet to user{a_pUser}{a_pRawPacket.PacketId}{strData}");
         }
 
         public virtual bool SendToUser(IUser a_pUser, Packet a_pPacket)
         {
-            int iCurrentId = ++m_iCurrentId;
-            a_pPacket.PacketId = iCurrentId;
-
-            Logger.LoggerClient.Log.LogInformation("STM", $"Sending packet to user{a_pUser}{a_pPacket}");
-
-			PerformanceTimer pPerfTimer= PerformanceTimer.StartSend( );
-			// Same path as the raw overload, but the log line prints the whole packet instead of
-			// listing its properties.
-			Utils.Camelot.Connection.SendDataTo(Converting.UserToAddressBag(a_pUser),a_pPacket.Data, (int)a_pPacket.DataLen);
-            PerformanceTimer.SendEnded(this, pPerfTimer);
-
-            return true;
+            a_pPacket.PacketId = GetNextId();
+
+            // Same path as the raw overload, but the log line prints the whole packet instead of
+            // listing its properties.
+            return TransmitPacket(() => Converting.UserToAddressBag(a_pUser), a_pPacket,
+                $"Sending packet to user{a_pUser}{a_pPacket}");
         }
 
         public virtual bool SendToAll (Packet a_pPacket)
@@ -377,16 +342,9 @@
             // The group constant is passed in its string form.
             pAddressBag.CCMAddGroup( $"{SYNEVELCommonDefs.SYNEVEL_GROUP_ALL}");
 
-            int iCurrentId = ++m_iCurrentId;
-            a_pPacket.PacketId = iCurrentId;
-
-            Logger.LoggerClient.Log.LogInformation("STM", $"Sending packet to everyone{a_pPacket}");
-
-			PerformanceTimer pPerfTimer = PerformanceTimer.StartSend();
-            Utils.Camelot.Connection.SendDataTo(pAddressBag, a_pPacket.Data,(int)a_pPacket.DataLen);
-			PerformanceTimer.SendEnded(this, pPerfTimer);
-
-			return true;
+            a_pPacket.PacketId = GetNextId();
+
+            return TransmitPacket(() => pAddressBag, a_pPacket, $"Sending packet to everyone{a_pPacket}");
         }
 
         public bool SendToAll(RawPacketSTM a_pRawPacket)
@@ -395,49 +353,30 @@
 
             pAddressBag.CCMAddGroup($"{SYNEVELCommonDefs.SYNEVEL_GROUP_ALL}");
 
-            int iCurrentId = ++m_iCurrentId;
-            a_pRawPacket.PacketId = iCurrentId;
+            a_pRawPacket.PacketId = GetNextId();
 
             // Unlike the Packet overload, this log line does not include the packet contents.
-            Logger.LoggerClient.Log.LogInformation("STM", "Sending raw packet to all");
-
-			PerformanceTimer pPerfTimer = PerformanceTimer.StartSend();
-            Utils.Camelot.Connection.SendDataTo(pAddressBag, a_pRawPacket.Data, (int)a_pRawPacket.DataLen);
-			PerformanceTimer.SendEnded(this, pPerfTimer);
-
-			return true;
+            return TransmitRawPacket(() => pAddressBag, a_pRawPacket, "Sending raw packet to all");
         }
 
         public virtual bool Send( IClassRoom a_pClassRoom, IItem a_pDestination, Packet a_pPacket)
         {
             // The destination can be any item; Converting.ItemToAddressBag resolves it to
             // addresses within the given classroom.
-            int iCurrentId = ++m_iCurrentId;
-            a_pPacket.PacketId = iCurrentId;
-
-            Logger.LoggerClient.Log.LogInformation("STM", $"Sending packet to multiple destination{a_pClassRoom}{a_pPacket}");
-
-			PerformanceTimer pPerfTimer= PerformanceTimer.StartSend( );
-            Utils.Camelot.Connection.SendDataTo(Converting.ItemToAddressBag(a_pClassRoom, a_pDestination, false), a_pPacket.Data, (int)a_pPacket.DataLen);
-			PerformanceTimer.SendEnded(this, pPerfTimer);
-
-			return true;
+            a_pPacket.PacketId = GetNextId();
+
+            return TransmitPacket(() => Converting.ItemToAddressBag(a_pClassRoom, a_pDestination, false), a_pPacket,
+                $"Sending packet to multiple destination{a_pClassRoom}{a_pPacket}");
         }
 
         public virtual bool SendToList(IUserList a_pUsers, Packet a_pPacket)
         {
-            int iCurrentId = ++m_iCurrentId;
-            a_pPacket.PacketId = iCurrentId;
-
-            Logger.LoggerClient.Log.LogInformation("STM", $"Sending packet to multiple destination{a_pUsers}{a_pPacket}");
-
-			PerformanceTimer pPerfTimer = PerformanceTimer.StartSend();
+            a_pPacket.PacketId = GetNextId();
+
             // Used by the update methods below, which choose the users first and then send one
             // packet to the whole list.
-            Utils.Camelot.Connection.SendDataTo( Converting.UserListToAddressBag( a_pUsers, false ), a_pPacket.Data, (int)a_pPacket.DataLen);
-            PerformanceTimer.SendEnded(this, pPerfTimer);
-
-            return true;
+            return TransmitPacket(() => Converting.UserListToAddressBag(a_pUsers, false), a_pPacket,
+                $"Sending packet to multiple destination{a_pUsers}{a_pPacket}");
         }
 
         /// <summary>
@@ -715,10 +654,6 @@
             // First filter out those who should not see it
             UserList pTargetList = new UserList();
 
-            int iCurrentId = ++m_iCurrentId;
-            pDBPacket.PacketId = iCurrentId;
-            Logger.LoggerClient.Log.LogInformation("STM", $"Sending full state update to those who are allowed{a_pClassRoom}{pDBPacket}");
-
             // Only a visible user's states go to others. The full list goes to users that have a
             // Parent and to users whose UpdateInfo.UserStates is set.
             if (a_pUser.UpdateInfo.IsVisible == bIsVisible)
@@ -747,8 +682,12 @@
             }
 
             // The full state list goes to the target list first; the partial send below is worked
-            // out from the same list.
-            SendToList(pTargetList, pDBPacket);
+            // out from the same list. The id is stamped here, once, so the logged id is the one
+            // that is transmitted.
+            pDBPacket.PacketId = GetNextId();
+            Logger.LoggerClient.Log.LogInformation("STM", $"Sending full state update to those who are allowed{a_pClassRoom}{pDBPacket}");
+            TransmitPacket(() => Converting.UserListToAddressBag(pTargetList, false), pDBPacket,
+                $"Sending packet to multiple destination{pTargetList}{pDBPacket}");
 
             // Send state update to those that see the state
             // Use the new packet because the list might be modified
@@ -778,9 +717,6 @@
                 {
                     pDBPacket.AddData(a_pRequester.SimpleItem);
                 }
-
-                iCurrentId = ++m_iCurrentId;
-                pDBPacket.PacketId = iCurrentId;
 
                 // Subtract users from the whole lists
                 IUserList pAllowedUsers = ((IUserListOwner)a_pClassRoom).UserListInterface.Subtract( pTargetList);
@@ -792,8 +728,12 @@
                     return true;
                 }
 
+                // The id is taken only once someone receives the packet, and it is stamped once,
+                // so the logged id is the one that is transmitted.
+                pDBPacket.PacketId = GetNextId();
                 Logger.LoggerClient.Log.LogInformation("STM", $"Sending partial state update to rest{a_pClassRoom}{pDBPacket}");
-                SendToList(pAllowedUsers, pDBPacket);
+                TransmitPacket(() => Converting.UserListToAddressBag(pAllowedUsers, false), pDBPacket,
+                    $"Sending packet to multiple destination{pAllowedUsers}{pDBPacket}");
             }
 
             return true;
@@ -952,16 +892,50 @@
             return bContains;
         }
 
+        /// <summary>
+        /// Takes the next packet id. Every send path gets its id here, so all ids come from one
+        /// sequence.
+        /// </summary>
         private int GetNextId()
         {
-            int iResult;
-
-            // Uses the same counter as the send methods, so ids from here and from sends come from
-            // one sequence.
-            ++m_iCurrentId;
-            iResult = m_iCurrentId;
-
+            // Interlocked.Increment reads, increments and stores the counter as one step, so two
+            // threads sending at the same time always get different ids; the result is the new
+            // value, 0 for the first call.
+            int iResult = System.Threading.Interlocked.Increment(ref m_iCurrentId);
+
+            GC.KeepAlive(this);
             return iResult;
+        }
+
+        /// <summary>
+        /// Logs, times and sends a packet whose id has already been stamped. The address bag is
+        /// built inside the timed part, after the log line.
+        /// </summary>
+        private bool TransmitPacket(Func<SYNEVELAddressBag> a_fnAddresses, Packet a_pPacket, string a_strLogMessage)
+        {
+            Logger.LoggerClient.Log.LogInformation("STM", a_strLogMessage);
+
+            // This will be one of the most used functions in the whole thing
+            // Measure the performance of it
+            PerformanceTimer pPerfTimer = PerformanceTimer.StartSend();
+            Utils.Camelot.Connection.SendDataTo(a_fnAddresses(), a_pPacket.Data, (int)a_pPacket.DataLen);
+            PerformanceTimer.SendEnded(this, pPerfTimer);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TransmitPacket for raw packets, which are sent with their own data and length.
+        /// </summary>
+        private bool TransmitRawPacket(Func<SYNEVELAddressBag> a_fnAddresses, RawPacketSTM a_pRawPacket, string a_strLogMessage)
+        {
+            Logger.LoggerClient.Log.LogInformation("STM", a_strLogMessage);
+
+            PerformanceTimer pPerfTimer = PerformanceTimer.StartSend();
+            Utils.Camelot.Connection.SendDataTo(a_fnAddresses(), a_pRawPacket.Data, (int)a_pRawPacket.DataLen);
+            PerformanceTimer.SendEnded(this, pPerfTimer);
+
+            return true;
         }
 
         #endregion method implementations
